The battle screen always opens the ally HUD on the upgrade view. A player who prefers the skill view has to flip the toggle again every session, because the choice is thrown away when the scene closes. The HUD should reopen on whichever view the player last picked, so the screen stays the way they left it. Designers should still be able to turn this off in the inspector and get today's behaviour, where the HUD always opens on the upgrade view. A fresh install with no stored choice should also open on the upgrade view.

Today `createButtonsListener` attaches an `onValueChanged` handler that forwards the new value to `toggleSpellAlliesView`. It then sets `buttonToggleSpellAllies.isOn = true` unconditionally. Whatever the player chose during the last session has no effect at the next `Start`: the five slots are switched to the upgrade state again. Nothing in the scene records the toggle's value anywhere, so there is nothing to restore from. That is the whole cause of the gap.

The preference is a small local UI setting, not game progress. I don't want to put it into `GameData`. That object feeds objectives, milestones and tracking, and it is probably persisted in a format other code and possibly a server rely on. `PlayerPrefs` comes from `UnityEngine`, which the file already imports. It is the natural home for a per-device view preference, and it adds a new key without touching any existing stored format. I'll use a private constant key so the string lives in one place.

The restore happens at exactly the point where the hard-coded `true` sits now. `isOn` is set from a small loader instead of the literal. The loader returns `true` in two cases: when the new inspector option `rememberSpellAlliesView` is off, and when no value has been stored yet. That keeps the old default for fresh installs and for designers who disable the feature. Otherwise it reads the stored int and treats non-zero as the upgrade view. Saving goes into the same lambda that already calls `toggleSpellAlliesView`. Every real toggle change, whether from the player or from the initial assignment, then writes the current view. The saver also checks the option, so a disabled feature leaves no trace in prefs.

The listener is still attached before `isOn` is assigned, so the ordering argument in the comment in `Start` still holds. Only its wording changes: the value assigned is now the restored one rather than always true. The existing caveat also carries over unchanged. Unity's Toggle only fires when the value changes, so a toggle that already holds the restored value in the scene gets no callback. I'm deliberately not adding an explicit call to `toggleSpellAlliesView` for that case. It would change today's behaviour when the scene toggle is already on and the restored value is true, and the task doesn't ask for that. I'll rewrite the comment so it stays accurate.

There are two example runs. On a first launch with no stored key, the loader returns true, so `isOn` becomes true exactly as now. If the scene toggle started off, the callback fires, the slots switch to upgrade state and 1 is stored. Now suppose the player flips to the skill view. The lambda receives false, switches the active slots with `switchToSkillState`, and stores 0. On the next `Start` the old code would assign true and land on the upgrade view. The new code reads 0, assigns false, and the change from the scene's on state fires the handler with false. All five slots are still active at that moment, since the loop just called `SetActive(true)` on them, so all of them switch to skill state. `gameManager.init` runs later and probably hides unequipped slots through `onAlliesEquipped`.

`PlayerPrefs` is flushed automatically on a normal quit, but on mobile a killed process can lose unsaved writes. I'll add `PlayerPrefs.Save()` to `OnDestroy`, guarded by the same option. It goes after the existing listener removal, and `GamePayment.onDestroy()` still runs as before. `OnDestroy`'s comment gets a short note about the flush. I'm not saving on every toggle change, because a write to disk per tap is unnecessary.

Edge cases: a stored value from an older build doesn't exist, because the key is new. If a designer later disables the option, the stored key is simply ignored and the HUD opens on the upgrade view again. `refresh` and `stopToRollback` don't touch the toggle, so a rollback keeps whatever view is currently shown; that matches today. No public member changes its signature. `buttonToggleSpellAllies` keeps its name, so the field mapping that references it by name keeps working.

A test should pin down three cases. With no stored key, the toggle ends up on. After a change to false, the key holds 0 and a fresh scene start ends with the toggle off. With `rememberSpellAlliesView` disabled, a stored 0 is ignored and the toggle ends up on, and toggling writes nothing.

@@ -41,6 +41,11 @@
 
         public List<AlliesSlot> mUpgradeAlliesButtons;
 
+        [Tooltip("Reopen the upgrade HUD on the view (upgrade or skill) the player last chose, instead of always on the upgrade view.")]
+        public bool rememberSpellAlliesView = true;
+
+        private const string SPELL_ALLIES_VIEW_PREF_KEY = "GameScene.showUpgradeView";
+
         [HeaderAttribute("* Prefabs")]
         public ButtonSkill skillButtonPrefab;
         public AlliesSlot alliesSlotPrefab;
@@ -83,9 +88,10 @@
             }
 
 
-            // The listener is attached before isOn is set, so the change to true reaches
-            // toggleSpellAlliesView. Unity's Toggle fires onValueChanged only when the value
-            // changes, so a toggle already on in the scene gets no call.
+            // The listener is attached before isOn is set to the restored view (upgrade view when
+            // nothing is stored), so a change reaches toggleSpellAlliesView. Unity's Toggle fires
+            // onValueChanged only when the value changes, so a toggle already holding the restored
+            // value in the scene gets no call.
             createButtonsListener();
 
             RGame.addListener<CollectOfflineGoldEvent>(onCollectOfflineGold);
@@ -129,9 +135,12 @@
         private void OnDestroy()
         {
             // Removes the handler added in Start so later events no longer reach this destroyed
-            // object.
+            // object, and flushes the remembered HUD view to disk.
             RGame.removeListener<CollectOfflineGoldEvent>(onCollectOfflineGold);
             GamePayment.onDestroy();
+
+            if (rememberSpellAlliesView)
+                PlayerPrefs.Save();
         }
 
         private void createButtonsListener()
@@ -139,9 +148,30 @@
             buttonToggleSpellAllies.onValueChanged.AddListener((bool pOn) =>
             {
                 toggleSpellAlliesView(pOn);
+                saveSpellAlliesView(pOn);
             });
 
-            buttonToggleSpellAllies.isOn = true;
+            buttonToggleSpellAllies.isOn = loadSpellAlliesView();
+        }
+
+        /// <summary>
+        /// Returns the view to open with: the stored one when rememberSpellAlliesView is set and a
+        /// choice was stored, otherwise true (upgrade view).
+        /// </summary>
+        private bool loadSpellAlliesView()
+        {
+            if (!rememberSpellAlliesView || !PlayerPrefs.HasKey(SPELL_ALLIES_VIEW_PREF_KEY))
+                return true;
+
+            return PlayerPrefs.GetInt(SPELL_ALLIES_VIEW_PREF_KEY, 1) != 0;
+        }
+
+        private void saveSpellAlliesView(bool pShowUpgrade)
+        {
+            if (!rememberSpellAlliesView)
+                return;
+
+            PlayerPrefs.SetInt(SPELL_ALLIES_VIEW_PREF_KEY, pShowUpgrade ? 1 : 0);
         }
 
         /// <summary>
